The wave sequencer in enemyspawn repeats itself. Update holds thirteen near-identical blocks that differ only in the wave number. Several wave coroutines copy another wave's body line for line: spawn9 matches spawn3, spawn11 matches spawn5, and spawn12 matches spawn2. Adding, reordering or tuning a wave means editing several copies and hoping they stay in step. I want each wave's content to live in one place and the wave to be picked from the counter without a hand-written branch per number. The order, timing, positions and enemies of every wave must stay exactly as they are.

Update does two jobs each frame. First it detects a cleared field: when no object tagged "enemy" is left, countgo is false and the opening wave is over, it increments count and sets countgo and go. Then it runs a ladder of thirteen if statements of the form count == N && go == true. Each one starts the coroutine numbered N and clears go. Only the number changes from block to block. The first two start their coroutine by passing the iterator, spawn1() and spawn2(). The other eleven pass the method name as a string, such as "spawn3".

The coroutines repeat each other too. spawn9 waits a realtime second, spawns "black big enemy" at x = 3.7 and x = -3.7 at the spawner's height, clears countgo and stops itself, which is exactly what spawn3 does. spawn11 is the single "goldenenemy" spawn of spawn5. spawn12 is the three "silver enemy" spawns of spawn2, at the spawner and 3 units to either side. Only the name inside StopCoroutine differs. If someone later moves the black pair or adds a fourth silver enemy, they have to remember to change both copies.

For the ladder, the file already suggests the fix. The waves are named spawn1 to spawn13, and most of them are already started by name, so the ladder reduces to one check: if go is set and count is between 1 and the last wave number, start "spawn" + count by name, then clear go. I will keep that upper bound in a named constant, lastWave = 13, next to count. The limit then appears once, and anyone who adds a wave sees it.

I considered a switch, or an array of delegates mapping each number to its iterator. That keeps compile-time checking of the names, but it brings back a thirteen-line table that repeats the ladder in another shape. The delegate array would also need setting up in Start, because the methods are instance methods. The string form fits the existing idiom, since StartCoroutine("spawn3") and its siblings are already written this way. It also fails safely: an out-of-range count never reaches StartCoroutine, because the bounds check comes first.

Starting spawn1 and spawn2 by name instead of by iterator is the one change in how a coroutine is launched. StartCoroutine(string) calls the method and runs the IEnumerator it returns, so the first-frame behaviour and the realtime waits are the same. The only difference is that these two coroutines now carry a name. So StopCoroutine("spawn1") at the end of spawn1 now refers to a running coroutine, where before it matched nothing. That call is the last statement, after countgo is cleared, so stopping a coroutine that is about to end anyway changes nothing.

For the duplicated waves, spawn9, spawn11 and spawn12 stay as methods with the same names, because StartCoroutine("spawn" + count) looks them up by name. They stop being iterators and just return spawn3(), spawn5() and spawn2(). A method with return type IEnumerator that hands back another iterator is accepted by StartCoroutine(string), and the returned iterator runs exactly as the copied body did. The one-second wait, the spawns and the clearing of countgo all happen in the same order. The only shift is that StopCoroutine at the end now names the original wave, "spawn3" for example, instead of "spawn9". The coroutine running at that moment was started as "spawn9", so that call now matches nothing. Before, it stopped a coroutine that was finishing anyway. Either way nothing observable changes.

Take count = 3 with go set. Today the third block matches and StartCoroutine("spawn3") runs. After the change the bounds check passes, since 3 lies between 1 and 13, and "spawn" + 3 gives the same "spawn3". For count = 9, the ladder today starts spawn9's own body. After the change, spawn9 returns spawn3's iterator, so after one realtime second two black big enemies appear at (3.7, y) and (-3.7, y), and then countgo is false again. That is the same result.

The end of the sequence needs care. After spawn13 finishes and its enemies are cleared, count becomes 14, countgo becomes true and go becomes true. Today no branch matches 14, so go simply stays true forever. After the change, 14 fails count <= lastWave, so nothing starts, but go is cleared. Nothing else reads go, and countgo stays set, so count still stops at 14 and no further wave fires. The existing comment that describes this says "No branch matches 14", which will no longer describe the code, so I will reword it in terms of lastWave. The comment above the ladder about one branch per count also needs rewording to describe the single name-based start.

count = 0 cannot reach the dispatch with go set. firstwave blocks the increment until the opening wave finishes, and the first increment makes count 1. The lower bound of 1 is still worth keeping, so that no "spawn0" is ever looked up by accident and the guard reads as the full range.

Nothing outside the class should notice. enemyspawn.num, enemy1 and the class name stay as they are. The host code resolves the spawner type by its name, bossone resets num, and the behaviour tests instantiate enemy1[7] directly, and none of these touch the ladder or the coroutine bodies. The doc comment on count already says the coroutine whose number equals count is started, from 1 to 13, and that stays true.

A test could let the field empty repeatedly and check which coroutine starts for each count. For each cleared field from the first to the thirteenth, it should see exactly one wave, and the same pooled or instantiated enemies as before. For example, the ninth cleared field should give two black big enemies at ±3.7, and the twelfth should give three silver enemies. The thirteenth should set bgsound.bosswarn. After that, another empty field should start nothing.

I am leaving spawn6 alone, although its row of "one enemy" spawns matches the loop in spawwn. spawwn also increments num and releases firstwave, so sharing that loop would need a separate yielding helper and would change more than this cleanup calls for. The same goes for spawn1 and spawn4, which differ only in the enemy1 index.

@@ -22,6 +22,10 @@
     /// </summary>
     int count = 0;
     /// <summary>
+    /// Number of the last numbered wave; once count passes it, no further wave starts.
+    /// </summary>
+    const int lastWave = 13;
+    /// <summary>
     /// One-shot trigger: set when count advances and cleared as soon as the matching coroutine is
     /// started, so no wave starts twice.
     /// </summary>
@@ -153,11 +157,8 @@
     }
     IEnumerator spawn9()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        enemyPool.Instance.spawnFromPool("black big enemy", new Vector2(3.7f, transform.position.y), transform.rotation);
-        enemyPool.Instance.spawnFromPool("black big enemy", new Vector2(-3.7f, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn9");
+        // Same wave as spawn3: two black big enemies at x = 3.7 and -3.7.
+        return spawn3();
     }
     IEnumerator spawn10()
     {
@@ -168,19 +169,13 @@
     }
     IEnumerator spawn11()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        enemyPool.Instance.spawnFromPool("goldenenemy", transform.position, transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn11");
+        // Same wave as spawn5: one golden enemy at the spawner.
+        return spawn5();
     }
     IEnumerator spawn12()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        enemyPool.Instance.spawnFromPool("silver enemy", transform.position, transform.rotation);
-        enemyPool.Instance.spawnFromPool("silver enemy", transform.position + new Vector3(3, 0, 0), transform.rotation);
-        enemyPool.Instance.spawnFromPool("silver enemy", transform.position - new Vector3(3, 0, 0), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn12");
+        // Same wave as spawn2: three silver enemies at the spawner and 3 units to either side.
+        return spawn2();
     }
     IEnumerator spawn13()
     {
@@ -199,9 +194,9 @@
 
         // Rescanned every frame, so temp always holds only the currently live tagged enemies.
         temp = GameObject.FindGameObjectsWithTag("enemy");
-        // Example: once the opening wave is cleared, count goes from 0 to 1 and the spawn1 branch
-        // below fires. After spawn13 ends and its enemies are cleared, count reaches 14. No branch
-        // matches 14 and countgo stays set, so counting stops there.
+        // Example: once the opening wave is cleared, count goes from 0 to 1 and spawn1 is
+        // started below. After spawn13 ends and its enemies are cleared, count reaches 14. That
+        // is past lastWave, so no wave starts; countgo stays set, so counting stops there.
         if (temp.Length == 0 && countgo == false&&!firstwave)
         {
             count++;
@@ -209,72 +204,15 @@
             go = true;
 
         }
-        // Only one branch can match a given count, and each branch clears go, so a single
-        // coroutine starts per increment.
-        if (count == 1 && go == true)
-        {
-            StartCoroutine(spawn1());
+        // Each wave coroutine is named after its number, so the one matching count is started
+        // by name. go is cleared right away, so a single coroutine starts per increment.
+        if (go == true)
+        {
+            if (count >= 1 && count <= lastWave)
+            {
+                StartCoroutine("spawn" + count);
+            }
             go = false;
         }
-        if (count == 2 && go == true)
-        {
-            StartCoroutine(spawn2());
-            go = false;
-        }
-        if (count == 3 && go == true)
-        {
-            StartCoroutine("spawn3");
-            go = false;
-      }
-        if (count == 4 && go == true)
-        {
-            StartCoroutine("spawn4");
-            go = false;
-        }
-        if (count == 5 && go == true)
-        {
-            StartCoroutine("spawn5");
-            go = false;
-        }
-        if (count == 6 && go == true)
-        {
-            StartCoroutine("spawn6");
-            go = false;
-        }
-        if (count == 7 && go == true)
-        {
-            StartCoroutine("spawn7");
-            go = false;
-        }
-        if (count == 8 && go == true)
-        {
-            StartCoroutine("spawn8");
-            go = false;
-        }
-        if (count == 9 && go == true)
-        {
-            StartCoroutine("spawn9");
-            go = false;
-        }
-        if (count == 10 && go == true)
-        {
-            StartCoroutine("spawn10");
-            go = false;
-        }
-        if (count == 11 && go == true)
-        {
-            StartCoroutine("spawn11");
-            go = false;
-        }
-        if (count == 12 && go == true)
-        {
-            StartCoroutine("spawn12");
-            go = false;
-        }
-        if (count == 13 && go == true)
-        {
-            StartCoroutine("spawn13");
-            go = false;
-        }
     }
 }
